The program-file tests only ever save a configuration into a fresh temporary file, and only with a single key. The application saves programs to the same path again and again, so the case that matters most in use is not covered: a second save over an existing file must leave nothing of the first behind, including keys and schedules the new program no longer has. Several keys should also come back in the order they were saved. Please add test coverage for saving over an existing program file and for multi-key order.

The existing round-trip test builds one `TorbetorConfig` holding one `AllKeyDetails` with two codes and one schedule. It writes this with `BinarySerialize.Serialize` to a path from `TempFile()`, which is always new, reads it back, and compares through `ToString()`. The settings test already checks that a later write to the same key replaces an earlier one. The program file has no matching check. Nothing shows what happens when `Serialize` targets a file that already exists. Because each saved program probably ends up at a fixed location, that is the ordinary case in practice.

There is also a smaller gap. With one key, `Assert.Single` cannot notice if keys come back reordered or merged. A program with two keys can.

I will write one new test that saves twice to the same path. The first configuration has two keys, named 1 and 2, with the functions "Power" and "Volume Up". It also has a schedule at 07:30 with `iAlarmDays` 17, pointing at the first key's code. I read that file back and check that both keys return in order, matched by text. The second configuration has a single key named 5 with a "Mute" code and no schedule. It is saved over the same file. After reading it back, the test expects exactly one key, whose text matches the "Mute" key, and an empty schedule list. The second program is deliberately smaller than the first. If anything of the first survived, the extra key or the leftover schedule would show up at once. A second program of the same size might hide that.

Here is what the examples give. Under the present tests, a `Serialize` that failed to replace an existing file would go unnoticed, because no test ever writes to the same path twice. Under the new test, a correct save gives one key ("Mute", name 5) and zero schedules on the second read. A save that kept the old content would probably give the first program back: two keys and one schedule. `Assert.Single` would then fail, and so would `Assert.Empty`.

Building several keys inline would repeat the long `KeySetItem` initializer three times. So I add a small private helper next to `TempFile()`. It attaches one infrared code with a given function name to a key the caller constructs, and returns that key. I let the caller build the `AllKeyDetails` with literal `KeyName` values instead of passing the name as a parameter. This way the helper does not depend on the exact numeric type of `KeyName`, which the existing code only ever sets from a literal. Every code the helper makes uses `Id = 1`. The keys are told apart by `KeyName` and `FunctionType`, which is enough for the text comparison.

I leave the original test alone rather than reshaping it around the helper. It already covers the serial-port and user-defined variants, the `bIsMasterSaveLocal` flag and the missing-file null case. None of those checks should be loosened. The new test uses the same try/finally with `File.Delete` so the temp file never lingers.

One assumption needs checking: that `CurKeySets` is a list with `Count` and an indexer. The existing code calls `Add` on it and indexes `SubKeySets`, so it is probably a `List`. The five indexed reads of `CurKeySets` in the new test rely on that. `Assert.Empty` only needs the schedule collection to be enumerable. The file header summarises each test, so it gets a sentence for the new one, to keep it accurate.

@@ -2,7 +2,8 @@
  * Checks that a TorbetorConfig survives BinarySerialize to a file and back, comparing keys and
  * schedules through their text form. It also checks that reading a missing file gives null. The
  * OperateINI test confirms that a missing file reads as empty and that later writes to the same
- * key replace earlier ones.
+ * key replace earlier ones. A further test saves a second program over the first and checks that
+ * nothing of the first remains, and that several keys come back in their saved order.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
         private static string TempFile()
         {
             return Path.Combine(Path.GetTempPath(), "torbetor-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Adds one infrared code with the given function to the key and returns the key.
+        /// </summary>
+        private static AllKeyDetails WithCode(AllKeyDetails key, string function)
+        {
+            key.SubKeySets.Add(new KeySetItem { Id = 1, DeviceType = "TV", BrandName = "Sony", ModelName = "KDL-40", CommProtal = ControlType.IR, FunctionType = function, ControlCode = "11 22", IsUsed = true });
+            return key;
         }
 
         [Fact]
@@ -62,6 +72,41 @@
         }
 
         [Fact]
+        public void SavingOverProgramFileReplacesIt()
+        {
+            // The first save holds two keys and a schedule, the second a single other key and no
+            // schedule, so anything left over from the first save shows up after reading.
+            var first = new TorbetorConfig();
+            first.KeySets.CurKeySets.Add(WithCode(new AllKeyDetails { KeyName = 1, TranMode = TransmitMode.Sequential }, "Power"));
+            first.KeySets.CurKeySets.Add(WithCode(new AllKeyDetails { KeyName = 2, TranMode = TransmitMode.Sequential }, "Volume Up"));
+            first.Schedules.Schdules.Add(new SchduleItem { schduleTime = new DateTime(1900, 1, 1, 7, 30, 0), iAlarmDays = 17, keySetInfo = first.KeySets.CurKeySets[0].SubKeySets[0] });
+            var second = new TorbetorConfig();
+            AllKeyDetails kept = WithCode(new AllKeyDetails { KeyName = 5, TranMode = TransmitMode.Sequential }, "Mute");
+            second.KeySets.CurKeySets.Add(kept);
+
+            string file = TempFile();
+            try
+            {
+                BinarySerialize.Serialize(first, file);
+                TorbetorConfig read = BinarySerialize.DeSerialize<TorbetorConfig>(file);
+                // Both keys come back, in the order they were saved.
+                Assert.Equal(2, read.KeySets.CurKeySets.Count);
+                Assert.Equal(first.KeySets.CurKeySets[0].ToString(), read.KeySets.CurKeySets[0].ToString());
+                Assert.Equal(first.KeySets.CurKeySets[1].ToString(), read.KeySets.CurKeySets[1].ToString());
+
+                BinarySerialize.Serialize(second, file);
+                read = BinarySerialize.DeSerialize<TorbetorConfig>(file);
+                AllKeyDetails readKey = Assert.Single(read.KeySets.CurKeySets);
+                Assert.Equal(kept.ToString(), readKey.ToString());
+                Assert.Empty(read.Schedules.Schdules);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void SettingsAreWrittenAndReadBack()
         {
             string file = TempFile();
